The slot grid has no upper bound. Whenever every slot is taken, adding an item creates another full row, so an inventory, shop or pack can grow forever. Callers also cannot tell whether an item really found a place. I want an optional row limit that can be set per grid in the inspector. When the grid is at that limit and nothing is free, the item should be refused: the call reports failure, and listeners are told which item was turned away. The default of no limit must keep today's behaviour exactly.

Today `AddEquipItem` walks `items` looking for a slot that stacks the item or is free. If it finds neither, it always instantiates `maxColumCount` new slots from `equipItem` under `group` and puts the item into the first of them. Nothing checks the size of the grid. A player who keeps buying or looting distinct items therefore keeps getting new rows, and the method gives the caller no way to learn what happened because it returns `void`. Bag sizes, shop stock caps and "inventory full" messages all need that information, and none of them can be built on the current method.

I want the limit expressed in rows, because the grid already thinks in rows. It grows by `maxColumCount` at a time, and the header comment describes growth as "a row of maxColumCount slots". So I'll add a public `maxRowCount` next to `maxColumCount`. A value of zero or less means no limit, and zero is the default, so existing scenes and prefabs deserialize to today's behaviour.

The slot cap comes from that setting through a small `MaxSlotCount` property. It returns `int.MaxValue` when there is no limit. Otherwise it returns `Mathf.Max(startCount, maxRowCount * maxColumCount)`. The floor at `startCount` matters because `UpdateEquipItems` always makes `startCount` slots, and a cap below that would be broken the moment the grid is reset. `CanGrow` is then simply `items.Count < MaxSlotCount`. Both are public so a shop screen can check them before offering a purchase.

When the grid may still grow, the new row is cut short with `Mathf.Min(maxColumCount, MaxSlotCount - items.Count)`, so the grid stops exactly at the cap. This also completes a ragged last row. With `startCount` 27, `maxColumCount` 5 and `maxRowCount` 6 the cap is 30. Once those 27 slots are full, the next item adds 3 slots rather than 5 and lands in slot 27.

For reporting I considered only returning a value, but the item is usually added deep inside menu code such as the shop and pack flows. A `UnityEvent` lets a designer wire up a "bag is full" message in the inspector without touching each caller. I'll declare a small serializable `FastItemEvent : UnityEvent<FastItem>` so the refused item goes along with it. That needs `using UnityEngine.Events;`. The event field is initialised inline so it is never null, even on components created from code as the tests do.

The return type changes from `void` to `bool`. Every existing call uses `AddEquipItem` as a plain statement: `slots.AddEquipItem(f)`, `grid.AddEquipItem(item, false)` and `mySlots.AddEquipItem(fitem, true)`. Those still compile and simply ignore the result, so the change is source-compatible.

I'll restructure the growth block around the existing `placed` flag instead of returning early inside it. Growth happens only when `placed` is false and `CanGrow` holds, and the flag is set when slot 0 of the new row receives the item. One check after the block then raises `onGridFull` and returns `placed`. This also covers a case the current code drops silently. With `maxColumCount` at zero or below, the old loop created nothing and the item vanished with no signal. Now `add` is not positive, `placed` stays false, and the caller gets `false` plus the event. With no listeners attached, nothing else changes for that case.

The stacking and free-slot loop stays as it is, including the detail that each slot scanned up to the placement gets `isShop`. A refused item still goes through that scan, so slots already carry the flag when it is refused. That matches today, where the whole list is scanned before growing.

Here is an example with `startCount` 25, `maxColumCount` 5 and `maxRowCount` 6, so the cap is 30. With 25 full slots and a new distinct item, both versions grow to 30 and put the item in slot 25, and the new version returns true. With 30 full slots and another distinct item, the current code grows to 35 and puts the item in slot 30. The new code leaves `items.Count` at 30, invokes `onGridFull` with the item and returns false. If the item instead stacks onto an existing slot, its count increments and true is returned whatever the limit.

A second example uses `maxRowCount` 4 with `startCount` 25. The product 20 is below 25, so the cap becomes 25. The starting grid is already at its limit, and the first item that finds no room is refused. I find that more sensible than letting a small setting shrink the grid below what `UpdateEquipItems` builds.

If `maxRowCount` is lowered at runtime below the current count, `CanGrow` is false. The grid keeps its slots and refuses further growth, which seems right. I also need to fix the header comment, which currently says the grid always grows. I'll rewrite its growth sentence and the inline comment in the growth block so both mention the limit.

A test should build a grid the way the existing test kit does, assigning `equipItem`, then set `maxRowCount` and fill every slot with distinct items. It should then assert that one more `AddEquipItem` returns false, leaves `items.Count` unchanged, keeps the refused item out of the non-free slots and invokes the event with that item. A companion case should check that `maxRowCount` 0 still grows by a full row and returns true, and that a stacking add succeeds even on a full, capped grid.

@@ -2,18 +2,28 @@
  * A grid of EquipItem slots created from a prefab under group. UpdateEquipItems resets the grid to
  * startCount empty, active slots; it creates any that are missing and hides the extras.
  * AddEquipItem puts an item into the first free slot and grows the grid by a row of maxColumCount
- * slots when none is free. The static curentItem is the single selected slot shared by every grid,
+ * slots when none is free. When maxRowCount is above zero the grid never grows past that many rows
+ * (and never below startCount slots); an item that finds no room is then refused, AddEquipItem
+ * returns false and onGridFull is raised with it. The static curentItem is the single selected slot shared by every grid,
  * and replacing it turns the old slot's toggle off.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GridSlotsSystem : MonoBehaviour
 {
     public int startCount = 25;
     public int maxColumCount = 5;
+    // Limit on the number of rows the grid may grow to; 0 or less means the grid grows without limit.
+    public int maxRowCount = 0;
     public GameObject group;
     public EquipItem equipItem;
+    // Raised with the refused item when AddEquipItem finds no room and the grid may not grow.
+    public FastItemEvent onGridFull = new FastItemEvent();
+
+    [System.Serializable]
+    public class FastItemEvent : UnityEvent<FastItem> { }
 
     private static EquipItem _curentItem;
     public static EquipItem curentItem
@@ -30,6 +40,23 @@
     }
     public bool horizontal;
     public List<EquipItem> items = new List<EquipItem>();
+
+    // The largest number of slots the grid may hold. It is never below startCount, because
+    // UpdateEquipItems always creates that many.
+    public int MaxSlotCount
+    {
+        get
+        {
+            if (maxRowCount <= 0)
+                return int.MaxValue;
+            return Mathf.Max(startCount, maxRowCount * maxColumCount);
+        }
+    }
+
+    public bool CanGrow
+    {
+        get { return items.Count < MaxSlotCount; }
+    }
 
 
     public void UpdateEquipItems()
@@ -75,7 +102,7 @@
         UpdateEquipItems();
     }
 
-    public void AddEquipItem(FastItem obj, bool isShop = false)
+    public bool AddEquipItem(FastItem obj, bool isShop = false)
     {
         bool placed = false;
         for (int i = 0; i < items.Count; i++)
@@ -97,19 +124,31 @@
             }
         }
 
-        if (placed == false)
+        if (placed == false && CanGrow)
         {
-            // When nothing was placed, a whole row is added and only its first slot gets the item.
+            // When nothing was placed, a row is added and only its first slot gets the item.
             // For example, 25 full slots with maxColumCount 5 become 30, with the item in slot 25.
-            for (int i = 0; i < maxColumCount; i++)
+            // Under a row limit the row is cut short so the grid stops at MaxSlotCount.
+            int add = Mathf.Min(maxColumCount, MaxSlotCount - items.Count);
+            for (int i = 0; i < add; i++)
             {
                 EquipItem e = Instantiate(equipItem, group.transform);
                 items.Add(e);
                 e.isShop = isShop;
                 if (i == 0)
+                {
                     e.SetEquipItem(obj);
+                    placed = true;
+                }
             }
 
         }
+
+        if (placed == false)
+        {
+            // No free slot and no room to grow: the item is refused.
+            onGridFull.Invoke(obj);
+        }
+        return placed;
     }
 }
